The exported parameter table always gives the nm-per-cm⁻¹ and cm⁻¹-per-nm rates near a 1000 cm⁻¹ shift, whatever value was actually converted. Far from 1000 cm⁻¹ the rate changes noticeably, so the export can mislead anyone reading it. The export's result section should also give the conversion rates at the point that was just computed, without changing the existing formula line.

Today the only conversion-rate text comes from cmb_WaveLength_Ex_EditValueChanged. It fixes bc at 1000 and derives the rates from the laser alone. That string is stored in ramanBcBsTransParam.Formula and goes into the parameter section of the export. ShowResult writes a single result line holding the value and its unit. The rate never reflects the value the user entered. Because λ = 1e7/(1e7/laser − shift), the nm spanned by one cm⁻¹ grows roughly with λ², so a 3000 cm⁻¹ conversion with a 532 nm laser is described by a rate that belongs to 1000 cm⁻¹.

I will keep the existing Formula line as it is, since the label and the parameter section rely on it. Alongside it I will add a second rate line in the result section, computed at the actual point. The natural home is ShowResult, which already rebuilds listResData on every compute. On the failure path btn_Compute_Click clears listResData right after ShowResult, so the new line disappears with the value line when the result is not real. A private helper builds the string with the same finite-difference approach as the existing formula: wavelength at shift and shift+1, and shift at wavelength and wavelength+1. It also uses the same "1cm⁻¹ ≈ …nm   1nm ≈ …cm⁻¹" wording, so both lines read alike.

I considered working from ramanBcBsTransResult.ResValue, but it has already been rounded to three decimals and cast to float. That barely moves the rates: for 532 nm and 1000 cm⁻¹ it still gives 0.032. The helper still recomputes the missing quantity from the unrounded input. In the nm direction the wavelength is OrgValue and the shift is 1e7/laser − 1e7/OrgValue. Otherwise the shift is OrgValue and the wavelength is 1e7/(1e7/laser − OrgValue). The "nm" check matches the one ComputeResult uses, so the two always agree.

For a 532 nm laser and 1000 cm⁻¹, the wavelength is about 561.893 and the next one about 561.924. The new line then reads about 0.032 nm and 31.617 cm⁻¹, which matches the fixed formula as it should. For 3000 cm⁻¹ the wavelength is about 633.032, and the new line gives about 0.040 nm and 24.915 cm⁻¹. The parameter section still says 0.032 and 31.617. An input of 561.893 nm lands back near a 1000 cm⁻¹ shift and gives the same rates as the first case. With a zero laser or an impossible shift the helper produces meaningless or non-finite numbers, and nothing throws. The compute path already rejects that case and clears the list.

The ShowResult summary has to describe two export lines now. A test should pin the 3000 cm⁻¹ and 1000 cm⁻¹ rates, the nm-direction case, and the absence of any result lines after a failed compute.

@@ -89,14 +89,16 @@
         }
     
         /// <summary>
-        /// Writes both the label and the export line; the unit in the export line comes from the
-        /// parameter object, not from the argument.
+        /// Writes the label and the export lines: the result value, then the conversion rate at the
+        /// computed point. The unit in the export line comes from the parameter object, not from
+        /// the argument.
         /// </summary>
         private void ShowResult(RamanBcBsTransResult ramanBcBsTransResult)
         {
             listResData.Clear();
             lb_ResValue.Text = ramanBcBsTransResult.ResValue.ToString();
             listResData.Add($@"{CacheKeyConstant.SYSTEM_INFO_18}：{ramanBcBsTransResult.ResValue} {ramanBcBsTransParam.ResValueUnit}");
+            listResData.Add($@"{CacheKeyConstant.SYSTEM_INFO_21}：{GetLocalFormula()}");
         }
 
         private void AddParamListStr()
@@ -110,6 +112,36 @@
             listParamData.Add(item);
         }
 
+        /// <summary>
+        /// Conversion rate at the computed point rather than at a fixed 1000 cm⁻¹ shift, built from
+        /// the unrounded input the same way as the excitation-wavelength formula.
+        /// </summary>
+        private string GetLocalFormula()
+        {
+            double laser = ramanBcBsTransParam.WaveLength_Ex;
+            double shift;
+            double wave;
+
+            if (ramanBcBsTransParam.OrgValueUnit == "nm")
+            {
+                wave = ramanBcBsTransParam.OrgValue;
+                shift = Math.Pow(10, 7) / laser - Math.Pow(10, 7) / wave;
+            }
+            else
+            {
+                shift = ramanBcBsTransParam.OrgValue;
+                wave = Math.Pow(10, 7) / (Math.Pow(10, 7) / laser - shift);
+            }
+
+            double wave_next = Math.Pow(10, 7) / (Math.Pow(10, 7) / laser - (shift + 1));
+            double bc_diff = Math.Abs(Math.Round(wave_next - wave, 3));
+
+            double shift_next = Math.Pow(10, 7) / laser - Math.Pow(10, 7) / (wave + 1);
+            double bs_diff = Math.Abs(Math.Round(shift_next - shift, 3));
+
+            return $"1cm⁻¹ ≈ {bc_diff}nm   1nm ≈ {bs_diff}cm⁻¹";
+        }
+
         private float GetCoefficient()
         {
             ramanBcBsTransParam.Coefficient = 2;
